The rankings window mishandles a period switch when there is nothing to draw. If a player picks another period while rankings are still loading, the window tries to draw from a model that has no data yet. If the chosen period has no ranking, the rows disappear, but the scroll position and the top panel stay wherever the previous list left them. A choice made during loading should be remembered and drawn once rankings arrive. A period without a ranking should give an empty list at its top, with the top panel down, and still not be announced as shown.

The window redraws for three reasons: it is activated, the player switches period, or the rankings become ready. All three end in ShowRanking, but only Activate asks first whether there is anything to draw. It checks rankingsReady and, when that is false, does nothing but cache the game type. The comment on the field says why: the model has no data before RankingsReadySignal fires.

OnShowRankingType has no such check. It stores the new period, swaps the header key and calls ShowRanking straight away. ShowRanking then reads RankingsModel.GameRankings for the current game, whatever the loading state. What happens next depends on how the model looks before it is filled. Most likely the lookup fails because the game has no entry, and the exception escapes through the signal handler. If an entry exists but is still incomplete, the window draws too early, and may dispatch RankingShownSignal while the loading indicator is still up.

This is reachable in practice. The window is bound as a singleton value during preloading, so the instance probably lives for a while before the data is there. Its gameObject is handed over as window content when the rankings screen opens, and nothing in the period handler itself waits for the data.

The second weakness sits in ShowRanking. When Rankings has no key for the chosen period, the method hides every position row and returns. That early return also skips the two lines that put the view back in order: setting verticalNormalizedPosition to 1 and calling SnapDown on the HideableTopPanelController. Skipping the shown signal makes sense, since no ranking was shown. Skipping the view reset does not, because the player has just moved to a different list.

The panel is the part that matters most here. From its name and the SnapDown call, I infer that the controller slides the top panel away as the list scrolls. If the panel is up when the player lands on a period without a ranking, it stays up, and with no rows left there is probably little to scroll to bring it back. A ranking that exists with zero entries already gets the reset, because it runs through the normal path. Two lists that look equally empty therefore leave the window in different states.

Take a concrete loading case. The period is DAILY, rankings are not ready, and the player picks WEEKLY. Under the present lines currentRankingType becomes WEEKLY, the header changes, and ShowRanking immediately indexes the unfilled model. Under the new lines the period and header change in the same way, the game type is cached, and the refresh stops because rankingsReady is false. When the ready signal arrives, the indicator is hidden, the flag turns true, and the same refresh draws WEEKLY. If the player picks MONTHLY in between, MONTHLY is drawn, because only the last stored period counts.

Now a case with data present. DAILY has a long ranking, the player has scrolled to the bottom so the normalized position is 0, and then picks YEARLY, which has no key. Today the rows are hidden and the method returns, so nothing sets the position or snaps the panel. With the new lines the rows are hidden, the position is set to 1 and SnapDown runs if the controller is found. RankingShownSignal stays silent in both versions.

For the loading problem, I could copy the rankingsReady check from Activate into OnShowRankingType. That would leave two copies of one rule, and both would have to remember to cache the game type in the not-ready branch. To avoid that duplication, I prefer one RefreshRanking method that all three triggers call. It caches the game type first, returns if rankings are not ready, and otherwise calls ShowRanking.

The order inside RefreshRanking matters. Activate deliberately remembers the game while the app state still has one, so that the first draw can fall back on it if CurrentGame is cleared before the rankings arrive. A period switch also updates that cache today, because ShowRanking assigns it at the top. If the readiness check came first, both would lose this during loading, and the first draw could use an older value. Caching before the check keeps the fallback as fresh as it is now.

In OnRankingsReady the flag is set before the refresh is requested, and that order has to stay. With the sequence reversed, the refresh would return early and the window would stay empty until the next activation or period switch. I also considered ignoring period switches entirely until the data is there, but then the player's choice would be lost, and the header could not follow it without contradicting the list that appears later.

For the empty period, I make ShowRanking choose between two ways of filling the rows and then finish both in the same way. If the key exists, it draws the positions and dispatches the shown signal. If not, it hides the rows. Either way it ends with the view reset, which gets its own small method. In the branch with data the sequence stays as it is today: rows first, then the signal, then the scroll position and the panel. A listener on RankingShownSignal sees the same moment as before.

I do not want to start dispatching RankingShownSignal for a period without a ranking. Whoever listens probably treats it as proof that a list was displayed, and sending it for a blank list would alter its meaning beyond this window. The reset on the empty path does apply to every redraw, including activation and the first draw after loading, not just period switches. That is intended: an empty list should look the same however the player reaches it.

One case I leave alone is a loaded model without an entry for the current game. The lookup by game type stays as it is, so such a gap still surfaces as it does today. Hiding it behind an empty list could mask a loading fault, and it is a different question from a period that simply has no ranking. The comments also need care: the one on rankingsReady mentions only Activate, and the class summary says the game type is cached on activation or on the last draw, which is too narrow once a switch during loading caches it without drawing.

A test should pin down four things. A period switch before the ready signal draws nothing and dispatches no RankingShownSignal, and the ready signal then draws the last chosen period exactly once. If CurrentGame is cleared between such a switch and the ready signal, the draw uses the remembered game. A switch to a period without a key hides the rows, brings the scroll position back to 1 and snaps the panel, without the shown signal. A switch to a period with entries still draws them all and dispatches once.

@@ -1,10 +1,12 @@
 /*
  * Renders a leaderboard list for the current game and the selected ranking period, reusing row
  * objects under the list and spawning more when needed. Start shows a loading indicator and
- * subscribes to the ready and period-change signals. Once rankings are ready, the indicator is
- * hidden and the list is drawn. Later activations and period switches redraw it. The game type
- * comes from the app state when it has one, otherwise from a value cached on activation or on the
- * last draw.
+ * subscribes to the ready and period-change signals. Until rankings are ready, activations and
+ * period switches are only remembered. Once rankings are ready, the indicator is hidden and the
+ * list is drawn for the last chosen period. Later activations and period switches redraw it at
+ * once. A period without a ranking gives an empty list, with the scroll position and the top panel
+ * reset as for any other period. The game type comes from the app state when it has one, otherwise
+ * from the value cached at the last activation, period switch or ready signal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         public RankingShownSignal RankingShownSignal { get; set; }
 
         /// <summary>
-        /// Stays false until RankingsReadySignal fires; until then Activate only caches the game
-        /// type instead of drawing from a model that has no data yet.
+        /// Stays false until RankingsReadySignal fires; until then RefreshRanking only caches the
+        /// game type instead of drawing from a model that has no data yet. This holds for
+        /// activations and period switches alike.
         /// </summary>
         private bool rankingsReady;
         private GameObject loadingIndicator;
@@ -93,7 +96,9 @@
         {
             currentRankingType = rankingType;
             HeaderLabel.IDS = GetHeaderText(this.currentRankingType);
-            ShowRanking();
+            // While rankings are loading only the header follows the choice; the list is drawn for
+            // the stored period once they are ready.
+            RefreshRanking();
         }
 
         private string GetHeaderText(RankingTypes currentRankingType)
@@ -117,23 +122,15 @@
         public override void Activate()
         {
             base.Activate();
-            if (rankingsReady)
-            {
-                ShowRanking();
-            }
-            else
-            {
-                // Remembers the game while app state still has it, so ShowRanking can fall back to
-                // it if CurrentGame is cleared before rankings arrive.
-                cachedGameType = this.CurrentGameType;
-            }
+            RefreshRanking();
         }
 
         public void OnRankingsReady()
         {
             loadingIndicator.SetActive(false);
+            // The flag has to be set first, otherwise RefreshRanking would skip the first draw.
             rankingsReady = true;
-            ShowRanking();
+            RefreshRanking();
         }
 
         protected override void OnDestroy()
@@ -150,27 +147,55 @@
             }
         }
 
+        /// <summary>
+        /// Every redraw request goes through here: activation, period switch and the ready signal.
+        /// </summary>
+        private void RefreshRanking()
+        {
+            // Remembers the game while app state still has it, even during loading, so the first
+            // draw can fall back to it if CurrentGame is cleared before rankings arrive.
+            cachedGameType = this.CurrentGameType;
+            if (!rankingsReady)
+            {
+                // OnRankingsReady calls this method again and draws the period stored by then.
+                return;
+            }
+            ShowRanking();
+        }
+
         private void ShowRanking()
         {
-            cachedGameType = this.CurrentGameType;
             var gameRankings = RankingsModel.GameRankings[cachedGameType];
-            // With no ranking for this period, every position row is hidden and the method returns
-            // before the shown signal, the scroll reset and the panel snap.
-            if (!gameRankings.Rankings.ContainsKey(currentRankingType))
-            {
+            if (gameRankings.Rankings.ContainsKey(currentRankingType))
+            {
+                ShowRankingPositions(gameRankings.Rankings[currentRankingType].RankingPossitions);
+                RankingShownSignal.Dispatch(currentRankingType);
+            }
+            else
+            {
+                // With no ranking for this period, every position row is hidden and the shown
+                // signal is not sent, since no ranking was shown.
                 DisableUnusedPositions(0);
-                return;
-            }
-
-            var ranking = gameRankings.Rankings[currentRankingType].RankingPossitions;
+            }
+
+            ResetListView();
+        }
+
+        private void ShowRankingPositions(List<RankingPosition> ranking)
+        {
             for (int i = 0; i < ranking.Count; i++)
             {
                 ShowRankingPosition(ranking, i);
             }
             DisableUnusedPositions(ranking.Count);
-
-            RankingShownSignal.Dispatch(currentRankingType);
-
+        }
+
+        /// <summary>
+        /// Runs after every draw, also for an empty list, so neither the scroll position nor a
+        /// hidden top panel is carried over from the previous period.
+        /// </summary>
+        private void ResetListView()
+        {
             // A normalized vertical position of 1 scrolls the list to its top.
             listScrollRect.verticalNormalizedPosition = 1;
 
